On the financial movement screen, a transfer is entered as two items, origin and destination, but removal treats them as unrelated. Ticking only one leaves half a transfer behind, with totals that no longer balance. Removing either half should remove both, and the confirmation should say so when the other half was not ticked. Other removals keep their current question. If nothing is ticked, the user should be told to select an item instead of being asked to confirm. Once a movement being inserted has no items left, the operation selector must always be available again.

The removal handler works strictly row by row. It asks one fixed question, walks the grid from the last row to the first, reads the checkbox in cell 0 and deletes the view row at the same position. Nothing in it knows that two rows may belong together, although the transfer tab writes a D row for the origin and a C row for the destination. The edit branch for transfers does know it: it works out the partner position and updates both rows, so editing and removing disagree about what a transfer is.

Take a transfer of 100,00 with the D row at position 0 and the C row at position 1, and tick only row 0. Today the user answers yes, row 0 goes, and the C row of 100,00 stays as the only item. The totals are then recomputed over a movement that has a credit and no debit. If that C row is later picked for editing, its partner position is 0 - 1, which is -1, and the view has no such row.

There is a second problem in the same handler, and it gets in the way of starting over. The selector is unlocked when the state is Inserir and DtItens.Rows.Count is 0, but that test runs before AcceptChanges. A DataRow that was added and never accepted leaves the collection at once when deleted, whereas an accepted one is only marked as deleted and still counts. In the example, the first removal ends with AcceptChanges, so the leftover C row becomes an accepted row. Ticking and removing it then gives a count of 1 at the test, and cbbOperacao stays disabled over an empty list.

I want the handler to settle the complete set of rows before it asks anything. That is the only way the question can be honest about what will disappear. So one method collects the ticked positions, adds the missing partner of any transfer half, and reports whether it had to add one. The handler then chooses the question, and the deletion loop simply follows the list.

For the partner's position I reuse the rule the edit branch already applies: from a D row it is the next one, from any other row the previous one. I move that expression into a small method used by both paths, so they cannot drift apart. The edit branch gets the same number as before: for n equal to 1 on a C row it is still 0.

Position alone is not enough for removal, because a movement may hold a revenue or expense item next to a bank item. Treating neighbours as a pair there would delete something the user wants to keep. So I also require opposite naturezas, a filled tp_docPagamento, and equal document type, document number and value on both rows. The edit branch writes the shared fields to both halves, which is what makes them usable as evidence. A revenue row probably carries no document type, so a revenue D row followed by a bank C row fails the test and only the ticked one goes.

An alternative would be an extra column in DtItens that marks the rows of one transfer. It would be more explicit, but the table is probably also filled when a saved movement is opened, and that code would have to set the marker as well. Deriving the pair from columns that exist keeps the change inside this form part. The price is that a stored transfer whose rows come back in another order, or without the document fields, is not recognised and falls back to removing only what is ticked. How those rows are loaded still has to be checked.

With the new lines, ticking row 0 of the example yields positions 1 and 0, and the question states that the origin and destination accounts go together. On yes both rows are deleted, AcceptChanges runs, the count is 0, and in the Inserir state the selector is enabled. Ticking row 1 instead gives the same two positions. Ticking both also gives them, but nothing was added on the user's behalf, so the usual question "Deseja realmente remover o Item?" appears.

The order of deletion matters once partners are added, since a partner may lie below or above the ticked row. The list is therefore sorted in descending order before it is returned, which preserves the property the present loop gets from walking backwards: a deletion never shifts a position still to come. The Contains check keeps a position from appearing twice, which would otherwise delete a wrong row or run past the end of the view.

An empty list needs an answer too. At present the user is asked to confirm even when no box is ticked, and a yes deletes nothing; before the first item exists DtItens is null, so the same yes fails on DtItens.Rows. Collecting the rows first makes both cases the same empty result, and the handler shows a short information message and returns. One consequence is that CancelarEdicaoItens no longer runs after such an empty removal, which seems right because nothing has changed.

Moving AcceptChanges ahead of the count is safe for the remaining steps, since the grid is rebound and the totals are recomputed after it in either order. The Alterar state keeps its rule: the selector is released only while inserting. The checkbox is now read before the question instead of after it. I do not expect that to matter, because the box has to be ticked before the button is pressed, but a manual try with a freshly ticked box is worthwhile.

A test should pin down the transfer with only the origin ticked, only the destination ticked, and both ticked, each ending with no rows and an enabled selector. It should also cover a revenue and bank pair where ticking one leaves the other, and the two-step case where the first removal has already accepted the remaining row. Finally, pressing the button with nothing ticked, both with rows present and before any item exists, should give only the information message.

@@ -5,10 +5,11 @@
  * order: the required-field check for the current tab, ValidaCamposItem, NaoExisteItemDuplicado
  * and AdicionarItens. It then clears the inputs, recomputes the totals, locks cbbOperacao and ends
  * item editing. Bank, revenue and expense tabs each write one row, while the transfer tab writes a
- * D row for the origin and a C row for the destination. Removing deletes the checked grid rows and
- * recomputes the totals the same way.
+ * D row for the origin and a C row for the destination. Removing deletes the checked grid rows,
+ * together with the other half of any checked transfer row, and recomputes the totals the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -209,7 +210,7 @@
                     // next row, from any other row the previous one, matching the add order below
                     // where the D origin row is inserted just before the C destination row.
                     // Example: with D at 0 and C at 1, editing row 1 gives ind 0.
-                    int ind = DtItens.DefaultView[n].Row["fl_natureza"].ToString() == "D" ? n + 1 : n - 1; // caso esteja como natureza da conta de origem lança o da conta de destino no segundo registro, caso contrario o inverso.
+                    int ind = getPosicaoPar(n); // caso esteja como natureza da conta de origem lança o da conta de destino no segundo registro, caso contrario o inverso.
 
                     // The account is chosen by the row's stored natureza: a D row gets the origin
                     // account, a C row the destination account. The natureza itself is written
@@ -278,6 +279,15 @@
         }
        
         /// <summary>
+        /// Position where the other half of a transfer is expected: the next row for a D row, the
+        /// previous one for any other row. The result may lie outside the view.
+        /// </summary>
+        private int getPosicaoPar(int i)
+        {
+            return DtItens.DefaultView[i].Row["fl_natureza"].ToString() == "D" ? i + 1 : i - 1;
+        }
+
+        /// <summary>
         /// Adds vl_movimentacao of D rows into the debit total and of C rows into the credit total;
         /// rows with any other natureza, such as a bank row stored with none, are left out.
         /// Example: a D row of 100,00 and a C row of 40,00 show 100,00, 40,00 and a difference of
@@ -529,6 +539,61 @@
             Funcoes.LimparCampo(dlContaBanco, mskDocBanco, mskValorBanco, dlContaReceita, mskValorReceita, dlContaDespesa, mskValorDespesa,dlContaOrigem,dlContaDestino,mskDocTranf,mskValorTransf,dlFonteDespesa,dlFonteReceita);
         }
 
+        /// <summary>
+        /// Position of the other half of the transfer that row i belongs to, or -1 when row i is
+        /// not half of one. The halves have opposite naturezas and the same document and value; a
+        /// row without a document type never counts as a half.
+        /// </summary>
+        private int getIndiceParTransferencia(int i)
+        {
+            int par = getPosicaoPar(i);
+            if (par < 0 || par >= DtItens.DefaultView.Count)
+                return -1;
+
+            DataRow item = DtItens.DefaultView[i].Row;
+            DataRow itemPar = DtItens.DefaultView[par].Row;
+            string naturezas = item["fl_natureza"].ToString() + itemPar["fl_natureza"].ToString();
+            string[] colunas = { "tp_docPagamento", "nu_documento", "vl_Movimentacao" };
+
+            bool ehTransferencia = (naturezas == "DC" || naturezas == "CD")
+                && item["tp_docPagamento"].ToString() != ""
+                && colunas.All(c => item[c].Equals(itemPar[c]));
+            return ehTransferencia ? par : -1;
+        }
+
+        /// <summary>
+        /// Positions to remove, from last to first: the checked rows plus the unchecked half of any
+        /// checked transfer row. incluiPar tells whether such a half was added.
+        /// </summary>
+        private List<int> getIndicesRemocao(out bool incluiPar)
+        {
+            List<int> indices = new List<int>();
+            incluiPar = false;
+            if (DtItens == null)
+                return indices;
+
+            // Grid row i and DefaultView[i] are taken as the same row because the grid shows the
+            // table's view.
+            for (int i = DtItens.Rows.Count - 1; i >= 0; i--)
+            {
+                // An empty checkbox cell counts as unchecked.
+                bool isChecked = gridViewItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewItem.Rows[i].Cells[0].Value.ToString()) : false;
+
+                if (isChecked)
+                    indices.Add(i);
+            }
+            foreach (int marcado in indices.ToArray())
+            {
+                int par = getIndiceParTransferencia(marcado);
+                if (par >= 0 && !indices.Contains(par))
+                {
+                    indices.Add(par);
+                    incluiPar = true;
+                }
+            }
+            return indices.OrderByDescending(x => x).ToList();
+        }
+
         private void btnRemover_Click(object sender, EventArgs e)
         {
             // Removal is refused while btnCancelarEdicao is visible but disabled, as set outside
@@ -539,28 +604,34 @@
             }
             else if (Estado == (int)Enumeradores.Estado.Inserir || Estado == (int)Enumeradores.Estado.Alterar)
             {
-                if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Walks from the last row down so each deletion does not shift the positions
-                    // still to be checked; grid row i and DefaultView[i] are taken as the same row
-                    // because the grid shows the table's view.
-                    for (int i = DtItens.Rows.Count - 1; i >= 0; i--)
-                    {
-                        // An empty checkbox cell counts as unchecked.
-                        bool isChecked = gridViewItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewItem.Rows[i].Cells[0].Value.ToString()) : false;
-
-                        if (isChecked)
-                            DtItens.DefaultView[i].Delete();
-                    }
+                bool incluiPar;
+                List<int> indices = getIndicesRemocao(out incluiPar);
+                if (indices.Count == 0)
+                {
+                    MessageBox.Show("Selecione o Item que deseja remover!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The question changes only when a row the user did not check will go as well.
+                string pergunta = incluiPar
+                    ? "O Item faz parte de uma transferência: as contas de origem e destino serão removidas juntas. Deseja realmente remover?"
+                    : "Deseja realmente remover o Item?";
+                if (MessageBox.Show(pergunta, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The positions come from last to first, so each deletion does not shift the
+                    // ones still to be deleted.
+                    foreach (int i in indices)
+                    {
+                        DtItens.DefaultView[i].Delete();
+                    }
+                    // AcceptChanges drops rows marked as deleted from Rows before they are
+                    // counted, the grid is rebound and the totals recomputed.
+                    DtItens.AcceptChanges();
                     // cbbOperacao is unlocked again only when inserting and no rows remain; in the
                     // Alterar state it stays locked.
                     if (Estado == (int)Enumeradores.Estado.Inserir && DtItens.Rows.Count == 0)
                     {
                         cbbOperacao.Enabled = true;
                     }
-                    // AcceptChanges drops rows marked as deleted from Rows before the grid is
-                    // rebound and the totals recomputed.
-                    DtItens.AcceptChanges();
                     gridViewItem.DataSource = DtItens;
                     getValorItens();
                     CancelarEdicaoItens();
